The recursive file listing keeps its current root in a static field that every listing request overwrites. The server answers several sessions, so two listings of different folders that overlap can cut each other's relative paths with the wrong root length and send garbled names. The listing is also built by repeated string concatenation, which gets slow on large upgrade folders. Listing requests should be independent of each other and scale with the number of files. The record format, order, filtering and the "" result for missing or empty folders must stay exactly as they are.

Today GetFiles works out the listing root from RootFilePath and the requested folder. It stores that root in the private static fsRootPath and then starts GetAllDirectories. The walk recurses into every subdirectory and, for each accepted file, turns the full name into a relative path by cutting off fsRootPath plus one separator. So the result of any walk depends on a value that any other call to GetFiles can overwrite while the walk is still running.

This program is a socket server, so listing requests from different clients can arrive at the same time, and nothing serialises GetFiles. Suppose RootFilePath is D:\Upd\, one request asks for V1 and another for Version2. If the second request sets fsRootPath to D:\Upd\Version2 while the first is still walking, the first walk reaches D:\Upd\V1\sub\a.exe, a name of 19 characters. The root is now 15 characters long, and 19 is greater than 16, so Substring(16) runs and the record starts with "exe" instead of "sub\a.exe". The client receives a path that does not exist and has no way to tell. With the root owned by the call, that file always gives "sub\a.exe|<time>|2048" in None mode for a 2048-byte file, whatever other requests are doing.

The second weakness is in the same walk. Every record is appended with vsFileInfo += ..., and the string travels by ref through the recursion. Each append copies everything accumulated so far, so building a listing of n files costs roughly n squared character copies. Upgrade folders with thousands of DLLs are exactly what this listing serves, so that cost falls on the server's hot path.

I want one rework that fixes both. The root becomes a local value in GetFiles and is passed down the recursion as an explicit parameter next to the directory being walked. The accumulator becomes a StringBuilder that is also passed down. The static field then has no reader left, and it is private, so I drop it together with its doc comment. The header comment of the class currently says that GetFiles sets the static root and that the walk only makes sense when entered through GetFiles. That is no longer true, so I rewrite that sentence to say the root is computed per call and handed down.

I considered putting a lock around GetFiles instead. It would need fewer changes, but it would make every client wait for every other client's listing, including slow SQLVersion walks that load assemblies, and it would leave the quadratic concatenation in place. Making the state per call removes the contention instead of queueing on it. That is the right fit for a function that is really a pure computation over a directory tree.

While moving the per-file logic, I split two helpers out of the loop body. The first turns a full name into a relative path. It keeps the present two-step logic exactly: a Replace of root plus backslash, overridden by Substring(root.Length + 1) whenever the full name is longer than the root plus one. That logic is odd, and it would misbehave if RootFilePath were relative, because FileInfo.FullName is absolute. Changing it would change what clients see today, though, so I move it untouched and only give it the root as an argument. The second helper appends one record for the chosen EFileMsg mode. The long comment that describes the formats of FileVersion, None, SQLVersion and VerFileInfo moves with it, so it still sits next to the code it describes.

The output must stay identical to the current one, character for character, because the client parses these '|' and '?' records. Concatenating a DateTime or a long with strings calls their parameterless ToString, which formats with the current culture. To avoid relying on which overload of StringBuilder.Append the compiler picks for a long or a DateTime, I call LastWriteTime.ToString() and Length.ToString() explicitly and append the resulting strings. That is exactly what the concatenation did. versionInfo.FileVersion can be null. String concatenation treats null as empty, and Append with a null string appends nothing, so a DLL without version info still gives "path|time|length|" followed by '?'. Single-character separators go through Append(char), which is unambiguous.

The ordering and filtering logic stays untouched. Subdirectories are still walked before the folder's own files, files are still sorted by LastWriteTime descending, and system.ini, ahcsystem.ini, amsversioncheck.exe and zero-length files are still skipped before count and size are bumped. count and size keep their ref parameters and still count files whose mode writes no record. GetVersionInfo and GetSqlVersion still receive the path string from Directory.GetFiles, not FileInfo.FullName, so their behaviour for odd paths does not shift either.

In GetFiles, the old code stripped the last character when vsFileInfo was not empty. With a StringBuilder, that becomes a check that Length is greater than zero, then decrementing Length by one and calling ToString. Every record ends with '?', so the character dropped is always that terminator, as before. A missing folder still falls through to return "". A folder that yields no records, for example in SQLVersion mode with no versioned components, still leaves the builder empty and also returns "". The special case for 测试 and the trimming of a single trailing backslash from RootFilePath stay exactly as they are, as does the reading of the last character, which still requires a non-empty RootFilePath.

Exception behaviour is unchanged. If Directory.GetDirectories or GetFiles throws partway through, for instance on an access-denied subfolder, the exception still propagates out of GetFiles, now from a walk that owns no shared state. The old code would additionally leave fsRootPath pointing at the failed root, which could not harm anyone anyway because the next call overwrote it.

No caller outside this class can notice the change in signatures. GetAllDirectories and the two new helpers are private, and the public GetFiles keeps its parameters, default and return format. WriteLog and the rest of the class are not touched, so code elsewhere that only writes logs through Common compiles and behaves as before.

A test should build a temporary tree under a root with a trailing backslash: a subfolder containing a non-empty a.exe and a non-empty b.dll, a zero-length file and a system.ini at the top. It should then check that None, FileVersion and VerFileInfo produce the same strings as the current implementation, including subfolder-first order and the missing final '?'. A second test should run GetFiles on two sibling folders of different name lengths from parallel tasks many times and check that every returned path is relative to its own folder. A third should confirm that a missing folder and an all-skipped folder both return "".

@@ -3,9 +3,9 @@
  * MAC fallbacks, a local IP lookup, daily log files and a recursive file listing. The listing is
  * encoded as '?'-separated, '|'-delimited records, with optional version data read by reflection.
  * Further helpers cover length-prefixed UTF-8 chunking, INI reads through the Win32 API, size
- * formatting and a TCP port check. GetFiles sets the static fsRootPath before starting the walk,
- * and GetAllDirectories relies on it to turn full names into relative paths, so the walk is only
- * meaningful when entered through GetFiles.
+ * formatting and a TCP port check. GetFiles computes the listing root for each call and hands it
+ * down the walk together with the record buffer, so listings requested at the same time by
+ * different sessions share no state and cannot cut each other's paths with the wrong root.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +71,6 @@
         public static int viHeight = 40;
         public static int viWidth = 0;
         public static string IP = "";
-        /// <summary>
-        /// Root of the current listing, set by GetFiles to RootFilePath plus the requested folder.
-        /// GetAllDirectories cuts this root and one separator off each full name.
-        /// </summary>
-        private static string fsRootPath = "";
 
          /// <summary>
          /// ANSI Win32 profile read: copies the value, or def when the key is missing, into retVal
@@ -390,14 +385,16 @@
         /// Depth-first walk: all subdirectories are listed before the current folder's own files,
         /// and those files go newest write time first. The three named files and zero-length files
         /// are skipped. Every other file adds to count and size even when its format writes no
-        /// record, and records are appended to vsFileInfo, each ending with '?'.
-        /// </summary>
-        private static void GetAllDirectories(string vsRootPath, EFileMsg eFileMsg, ref string vsFileInfo, ref long count, ref long size)
+        /// record, and records are appended to sbFileInfo, each ending with '?'. vsListRoot is the
+        /// root of the whole listing and stays the same through the recursion, while vsRootPath is
+        /// the folder being walked.
+        /// </summary>
+        private static void GetAllDirectories(string vsListRoot, string vsRootPath, EFileMsg eFileMsg, StringBuilder sbFileInfo, ref long count, ref long size)
         {
             string[] subdirectoryEntries = Directory.GetDirectories(vsRootPath);
             foreach (string subdirectory in subdirectoryEntries)
             {
-                GetAllDirectories(subdirectory, eFileMsg, ref vsFileInfo, ref count, ref size);
+                GetAllDirectories(vsListRoot, subdirectory, eFileMsg, sbFileInfo, ref count, ref size);
             }
             var files = Directory.GetFiles(vsRootPath);
 
@@ -414,55 +411,70 @@
                 count++; size += fi.Length;
 
                 //文件
-                string vsPath = fi.FullName.Replace(fsRootPath + "\\", "");
-                // The Substring path applies whenever the full name is longer than the root plus a
-                // separator, which holds for every file found under the root; the Replace result
-                // only stands otherwise.
-                if (fi.FullName.Length > fsRootPath.Length + 1)
-                {
-                    vsPath = fi.FullName.Substring(fsRootPath.Length + 1);
-                }
-                // FileVersion writes path|time|length|version for DLLs and path|time|length| for
-                // other files, and None writes path|time|length. SQLVersion writes path|version
-                // only for DLL or EXE files with a non-empty version, VerFileInfo writes
-                // path|time|length only for DLL or EXE files, and any other value writes nothing.
-                // For example, a 2048-byte a.exe under sub gives "sub\a.exe|<time>|2048?" in None
-                // mode, with the time formatted by the current culture.
-                if (eFileMsg == EFileMsg.FileVersion)
-                {
-                    //文件版本
-                    if (fi.Extension.ToLower() == ".dll")
-                    {
-                        FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(fileName);
-                        vsFileInfo += vsPath + "|" + fi.LastWriteTime + "|" + fi.Length + "|" + versionInfo.FileVersion + "?";
-                    }
-                    else
-                    {
-                        vsFileInfo += vsPath + "|" + fi.LastWriteTime + "|" + fi.Length + "|?";
-                    }
-                }
-                else if (eFileMsg == EFileMsg.None)
-                {
-                    vsFileInfo += vsPath + "|" + fi.LastWriteTime + "|" + fi.Length + "?";
-                }
-                else if (eFileMsg == EFileMsg.SQLVersion)
-                {
-                    if (fi.Extension.ToLower() == ".dll" || fi.Extension.ToLower() == ".exe")
-                    {
-                        //获得SQL组件 版本
-                        string val = GetSqlVersion(fileName, fi.Name);
-                        if (val != "")
-                        {
-                            vsFileInfo = vsFileInfo + vsPath + "|" + val + "?";
-                        }
-                    }
-                }
-                else if (eFileMsg == EFileMsg.VerFileInfo)
-                {
-                    if (fi.Extension.ToLower() == ".dll" || fi.Extension.ToLower() == ".exe")
-                    {
-                        vsFileInfo = vsFileInfo + vsPath + "|" + fi.LastWriteTime + "|" + fi.Length + "?";
-                    }
+                string vsPath = GetRelativePath(vsListRoot, fi.FullName);
+                AppendFileRecord(sbFileInfo, eFileMsg, fileName, fi, vsPath);
+            }
+        }
+        /// <summary>
+        /// Cuts the listing root and one separator off a full name.
+        /// </summary>
+        private static string GetRelativePath(string vsListRoot, string vsFullName)
+        {
+            string vsPath = vsFullName.Replace(vsListRoot + "\\", "");
+            // The Substring path applies whenever the full name is longer than the root plus a
+            // separator, which holds for every file found under the root; the Replace result
+            // only stands otherwise.
+            if (vsFullName.Length > vsListRoot.Length + 1)
+            {
+                vsPath = vsFullName.Substring(vsListRoot.Length + 1);
+            }
+            return vsPath;
+        }
+        /// <summary>
+        /// Appends the record of one accepted file in the requested format.
+        /// </summary>
+        private static void AppendFileRecord(StringBuilder sbFileInfo, EFileMsg eFileMsg, string fileName, FileInfo fi, string vsPath)
+        {
+            // FileVersion writes path|time|length|version for DLLs and path|time|length| for
+            // other files, and None writes path|time|length. SQLVersion writes path|version
+            // only for DLL or EXE files with a non-empty version, VerFileInfo writes
+            // path|time|length only for DLL or EXE files, and any other value writes nothing.
+            // For example, a 2048-byte a.exe under sub gives "sub\a.exe|<time>|2048?" in None
+            // mode, with the time formatted by the current culture.
+            if (eFileMsg == EFileMsg.FileVersion)
+            {
+                //文件版本
+                if (fi.Extension.ToLower() == ".dll")
+                {
+                    FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(fileName);
+                    sbFileInfo.Append(vsPath).Append('|').Append(fi.LastWriteTime.ToString()).Append('|').Append(fi.Length.ToString()).Append('|').Append(versionInfo.FileVersion).Append('?');
+                }
+                else
+                {
+                    sbFileInfo.Append(vsPath).Append('|').Append(fi.LastWriteTime.ToString()).Append('|').Append(fi.Length.ToString()).Append("|?");
+                }
+            }
+            else if (eFileMsg == EFileMsg.None)
+            {
+                sbFileInfo.Append(vsPath).Append('|').Append(fi.LastWriteTime.ToString()).Append('|').Append(fi.Length.ToString()).Append('?');
+            }
+            else if (eFileMsg == EFileMsg.SQLVersion)
+            {
+                if (fi.Extension.ToLower() == ".dll" || fi.Extension.ToLower() == ".exe")
+                {
+                    //获得SQL组件 版本
+                    string val = GetSqlVersion(fileName, fi.Name);
+                    if (val != "")
+                    {
+                        sbFileInfo.Append(vsPath).Append('|').Append(val).Append('?');
+                    }
+                }
+            }
+            else if (eFileMsg == EFileMsg.VerFileInfo)
+            {
+                if (fi.Extension.ToLower() == ".dll" || fi.Extension.ToLower() == ".exe")
+                {
+                    sbFileInfo.Append(vsPath).Append('|').Append(fi.LastWriteTime.ToString()).Append('|').Append(fi.Length.ToString()).Append('?');
                 }
             }
         }
@@ -545,7 +557,7 @@
             // because its last character is read first, and one trailing backslash is dropped
             // before joining. Returns "" when the folder is missing or yields no records;
             // otherwise the final '?' is removed so records are separated rather than terminated.
-            string vsFileInfo = "";
+            StringBuilder sbFileInfo = new StringBuilder();
             if (defaultFile == "测试")
             {
                 defaultFile = LanvoZa.IntegratedServer.UpdateFileFolder;
@@ -555,14 +567,18 @@
             {
                 fsRoot = fsRoot.Substring(0, fsRoot.Length - 1);
             }
-            fsRootPath = fsRoot + "\\" + defaultFile;
-            if (Directory.Exists(fsRootPath))
+            // The root belongs to this call only, so concurrent listings cannot interfere.
+            string vsListRoot = fsRoot + "\\" + defaultFile;
+            if (Directory.Exists(vsListRoot))
             {
                 long count = 0, size = 0;
-                GetAllDirectories(fsRootPath, eFileMsg, ref vsFileInfo, ref count, ref size);
-                if (vsFileInfo != "")
-                {
-                    return vsFileInfo.Substring(0, vsFileInfo.Length - 1);
+                GetAllDirectories(vsListRoot, vsListRoot, eFileMsg, sbFileInfo, ref count, ref size);
+                if (sbFileInfo.Length > 0)
+                {
+                    // Every record ends with '?', so dropping the last character removes the final
+                    // terminator only.
+                    sbFileInfo.Length--;
+                    return sbFileInfo.ToString();
                 }
             }
             return "";
